Every part of a company's quality parameter set refers to stations only by integer id: the per-station feed, the service and arrival impact sums, and each improvement's lists of affected stations. Nothing in the DTOs resolves those ids. Every caller has to search the lists itself, guard against the improvement lists that start null, and decide how to treat repeated impact entries. I want the parameter set, the API-only companies, the impacts and the improvements to answer station questions by id directly. These lookups should be consistent and null-tolerant, so simulator code stops reimplementing them in slightly different ways.

The file's header comment states the problem directly. Outside `EstacionesCalidadDto`, a station is just an `int`. `AlimentacionDbCalidadDto.EstacionId`, `ListImpactosCalidadDto.EstacionId` and the `ServicioImpactoEstacionId` / `ArriboImpactoEstacionId` lists on `MejorasCalidadDto` match a station only through equal values. The classes are pure property bags, so every consumer that needs "the feed row for station 5" or "how much service impact station 5 has" has to write that search itself. The obvious shortcut, indexing `AlimentacionDb[estacionId]`, is wrong whenever ids are not a dense zero-based range.

Take `AlimentacionDb` holding rows with `EstacionId` 2 and 5. Positional access with 5 throws today. Access with 2 throws or returns the wrong row, depending on length. A lookup that compares `EstacionId` to 5 returns the second row, and one that compares to 7 returns null. That is the behaviour I want to be the single shared one.

The impacts are the second awkward spot. `ImpactosCalidadDto` holds two lists named `...ImpactoSumatoria`, and nothing stops a station appearing more than once in them. The names suggest the values are meant to be summed per station. So I will expose one method per kind, `ImpactoServicio` and `ImpactoArribo`, which add up every entry whose `EstacionId` matches and return 0 when there is none or the list itself is null. For example, service entries (2, 0.1), (2, 0.05) and (3, 0.2) give about 0.15 for station 2, 0.2 for station 3 and 0 for station 4. Taking only the first match would give 0.1 for station 2 and quietly lose part of the impact. Summing matches the name and is safe either way. Both methods share one private static helper, so the two kinds cannot drift apart.

For improvements, the property comment already warns that the two id lists start null and must be checked before iterating. I will put that check inside `ImpactaServicio(int)` and `ImpactaArribo(int)`. Each returns false for a null list and otherwise tests membership. The comment stays accurate, because the lists still start null; the new methods are simply the place where the check now lives. I am not folding `AsignacionImpactoEstacionId` into these answers. Its meaning is not spelled out next to it, and treating it as another "affects this station" flag would be a guess.

On the parameter set itself, `EmpresaCalidadDto` gains three methods. `BuscarEstacion` returns the first station with the given `Id` from `Estaciones`. `BuscarAlimentacion` returns the first feed row with the given `EstacionId`. `MejorasDeEstacion` returns the improvements whose service or arrival lists name the station. `EmpresasCalidadDataDto` carries its own `Estaciones` list for API-only companies, so it gets the same `BuscarEstacion`.

For duplicates in stations and feed rows I take the first match. That mirrors what a hand-written loop with an early return does, and a single object is what callers want there. The impacts are the one place where summing makes sense.

Null handling stays uniform and forgiving, because these DTOs arrive from JSON and any list may be absent. A null `Estaciones` or `AlimentacionDb` gives null from the lookup, via `?.`. A null `Mejoras` gives an empty list rather than null, so callers can iterate straight away. Null elements inside the lists are skipped rather than dereferenced.

I considered adding computed properties instead of methods. `CalidadDto` is turned into JSON by the `SetJsonSimuladorCalidad` extension, which is probably a straightforward serializer call. New public properties would probably appear in that output and change a stored format the simulator may depend on. Methods are ignored by common serializers, so the serialized shape and everything existing callers read stay exactly as they are. No property, name or default changes, and code that builds a `CalidadDto` and checks `EmpresaId` compiles and behaves as before.

The implementation uses LINQ (`FirstOrDefault`, `Where`, `Sum`, `ToList`), with membership tested through `List<int>.Contains`, so `System.Linq` joins the two existing usings. That keeps each method a single readable expression instead of a hand-rolled loop, in a file that otherwise contains no logic.

Tests should pin down a few cases:
- Id-based lookup when ids are sparse, for example 2 and 5, including a miss returning null.
- Null lists on every holder returning null, 0, false or an empty list as described.
- Duplicate impact entries being summed.
- An improvement listed only under arrival still being returned by `MejorasDeEstacion`.
- An improvement with both lists null being excluded rather than throwing.
- Round-trip serialization of a populated `CalidadDto` producing the same JSON as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytevia.Dto
 {
@@ -44,6 +45,32 @@
         /// list position.
         /// </summary>
         public List<DataTiemposEnCola> DataTiemposEnCola { get; set; }
+
+        /// <summary>
+        /// Returns the first station whose Id equals estacionId, or null when there is none.
+        /// </summary>
+        public EstacionesCalidadDto BuscarEstacion(int estacionId)
+        {
+            return Estaciones?.FirstOrDefault(e => e != null && e.Id == estacionId);
+        }
+
+        /// <summary>
+        /// Returns the first feed entry whose EstacionId equals estacionId, or null when there is none.
+        /// </summary>
+        public AlimentacionDbCalidadDto BuscarAlimentacion(int estacionId)
+        {
+            return AlimentacionDb?.FirstOrDefault(a => a != null && a.EstacionId == estacionId);
+        }
+
+        /// <summary>
+        /// Returns the improvements whose service or arrival station lists name estacionId.
+        /// </summary>
+        public List<MejorasCalidadDto> MejorasDeEstacion(int estacionId)
+        {
+            if (Mejoras == null)
+                return new List<MejorasCalidadDto>();
+            return Mejoras.Where(m => m != null && (m.ImpactaServicio(estacionId) || m.ImpactaArribo(estacionId))).ToList();
+        }
     }
 
     public class EmpresasCalidadDataDto
@@ -52,6 +79,14 @@
         public string Nombre { get; set; }
         public List<MejorasCalidadDto> Mejoras { get; set; }
         public List<EstacionesCalidadDto> Estaciones { get; set; }
+
+        /// <summary>
+        /// Returns the first station whose Id equals estacionId, or null when there is none.
+        /// </summary>
+        public EstacionesCalidadDto BuscarEstacion(int estacionId)
+        {
+            return Estaciones?.FirstOrDefault(e => e != null && e.Id == estacionId);
+        }
     }
 
     public class EstacionesCalidadDto
@@ -120,6 +155,29 @@
         public List<ListImpactosCalidadDto> ServicioImpactoSumatoria { get; set; }
 
         public List<ListImpactosCalidadDto> ArriboImpactoSumatoria { get; set; }
+
+        /// <summary>
+        /// Sum of every service impact entry for the station; 0 when there is none.
+        /// </summary>
+        public double ImpactoServicio(int estacionId)
+        {
+            return SumarImpacto(ServicioImpactoSumatoria, estacionId);
+        }
+
+        /// <summary>
+        /// Sum of every arrival impact entry for the station; 0 when there is none.
+        /// </summary>
+        public double ImpactoArribo(int estacionId)
+        {
+            return SumarImpacto(ArriboImpactoSumatoria, estacionId);
+        }
+
+        private static double SumarImpacto(List<ListImpactosCalidadDto> impactos, int estacionId)
+        {
+            if (impactos == null)
+                return 0;
+            return impactos.Where(i => i != null && i.EstacionId == estacionId).Sum(i => i.Impacto);
+        }
     }
 
     public class ListImpactosCalidadDto
@@ -152,5 +210,21 @@
         public List<int> ArriboImpactoEstacionId { get; set; }
 
         public List<double> PorcentajesMejora { get; set; }
+
+        /// <summary>
+        /// True when ServicioImpactoEstacionId is set and contains estacionId.
+        /// </summary>
+        public bool ImpactaServicio(int estacionId)
+        {
+            return ServicioImpactoEstacionId != null && ServicioImpactoEstacionId.Contains(estacionId);
+        }
+
+        /// <summary>
+        /// True when ArriboImpactoEstacionId is set and contains estacionId.
+        /// </summary>
+        public bool ImpactaArribo(int estacionId)
+        {
+            return ArriboImpactoEstacionId != null && ArriboImpactoEstacionId.Contains(estacionId);
+        }
     }
 }
